The content of a studio tooltip can only be changed one part at a time. A view that switches a tooltip to a different text, shortcut and help link has to set each part in turn, and in between the tooltip holds new text next to an old shortcut or an old link. We want to be able to replace the whole content in one update, where a shortcut or help link that is not given means there is none. Changing a single part must keep the other two, and existing callers must keep working unchanged.

The manipulator offers three properties, TooltipText, Shortcut and HelpLinkKey, all stored in the one TooltipData value. Each setter builds a fresh StudioTooltip from the incoming value plus the two parts it leaves alone, then assigns the result. That is correct for a single part, but it is the only way to change content after construction, so switching a tooltip to something entirely different takes three assignments of TooltipData.

The intermediate values are the real problem. Take a tooltip with text "Import", no shortcut and help link A, which should become "View only" with no help link. Under the present lines, setting TooltipText first gives "View only" with link A, and only the later HelpLinkKey assignment gives "View only" with None. Reversing the order merely gives "Import" with None in the middle. How the base class reacts to an assignment still has to be checked, but if it refreshes a tooltip that is on screen, that mixed state is probably what the user sees for a moment.

This is a situation views can plausibly reach. Some of them already swap TooltipText at runtime depending on whether an import is enabled, and today they only touch the text. As soon as one of those states also deserves its own help link or shortcut, the view has to get the sequence right and remember to reset the parts that no longer apply.

I want one public method, SetTooltipContent, that takes text, shortcut and help link and performs a single assignment of TooltipData. With it the example becomes SetTooltipContent("View only"), and the value goes straight from the old content to "View only", None, None. Text is required because a call without it says nothing useful; the other two default to None. None rather than "keep what was there" is deliberate: the method describes the complete new content, and the properties already cover the partial case. The distinction is easy to get wrong at a call site, so it belongs in the documentation comments of the method.

I considered nullable parameters, where null leaves a part untouched. That breaks down for the text, since null is already a value a caller can pass for it: at least one view constructs the manipulator with null text. Null would then have to mean both "no text" and "keep the text". Exposing the whole StudioTooltip to views is the other option, but it makes every view spell out the structure again, which is the repetition I want less of.

That repetition is worth settling at the same time. The field list Text, Shortcut, HelpLinkKey stands in all three setters and once more in the constructor's base call. If StudioTooltip gains a field, any setter that is overlooked silently resets it. I route the setters through SetTooltipContent and let both that method and the constructor build the value in a private CreateTooltipData. It has to be static, because an argument to base cannot use the instance. The comments on the setters that explain the copying and the struct then describe the wrong place, so that explanation moves to where the assignment happens.

For existing callers nothing should differ. Setting Shortcut to S on a tooltip with "Import" and link A gives "Import", S, A today, and it gives the same afterwards, because the setter passes the current TooltipText and HelpLinkKey explicitly and so never falls back to the None defaults. Each property write still causes exactly one assignment of TooltipData, even when the value is equal to the old one. The constructor hands the base class the same value as before, with the same delay and click arguments.

A test should pin three things. Setting each property on a fully populated tooltip leaves the other two parts intact. SetTooltipContent with only a text clears an existing shortcut and help link. And SetTooltipContent with all three arguments is readable back through the three properties, including when the text is null.

@@ -15,12 +15,10 @@
         /// </summary>
         public string TooltipText
         {
-            // Each setter builds a new StudioTooltip that copies the other two fields, so changing
-            // one field keeps the rest.
             get => TooltipData.Text;
-            // TooltipData is reassigned as a whole rather than edited in place, because
-            // StudioTooltip is a struct.
-            set => TooltipData = new StudioTooltip { Text = value, Shortcut = this.TooltipData.Shortcut, HelpLinkKey = TooltipData.HelpLinkKey };
+            // Each setter passes on the current value of the other two parts, so changing one part
+            // keeps the rest.
+            set => SetTooltipContent(value, Shortcut, HelpLinkKey);
         }
 
         /// <summary>
@@ -29,7 +27,7 @@
         public KeyboardShortcutItemT Shortcut
         {
             get => TooltipData.Shortcut;
-            set => TooltipData = new StudioTooltip { Text = this.TooltipData.Text, Shortcut = value, HelpLinkKey = TooltipData.HelpLinkKey };
+            set => SetTooltipContent(TooltipText, value, HelpLinkKey);
         }
         
         /// <summary>
@@ -38,9 +36,7 @@
         public ExternalLinkKeyEnum HelpLinkKey
         {
             get => TooltipData.HelpLinkKey;
-            // Reassigning the whole value keeps Text and Shortcut as they are while only the help
-            // link changes.
-            set => TooltipData = new StudioTooltip { Text = TooltipData.Text, Shortcut = TooltipData.Shortcut, HelpLinkKey = value };
+            set => SetTooltipContent(TooltipText, Shortcut, value);
         }
         
         /// <summary>
@@ -60,8 +56,32 @@
             bool allowClick = false) : 
                 base(
                     tooltipHandler,
-                    new StudioTooltip{ Text = text, Shortcut = shortcutItem, HelpLinkKey = helpLinkKey },
+                    CreateTooltipData(text, shortcutItem, helpLinkKey),
                     timeDelay, 
                     allowClick) { }
+
+        /// <summary>
+        /// Replaces the whole content of the tooltip in a single update.
+        /// Parts which are not given are cleared. Use the properties to change one part and keep the others.
+        /// </summary>
+        /// <param name="text">The text to display in the tooltip</param>
+        /// <param name="shortcutItem">Keyboard shortcut item to display with tooltip, none if omitted</param>
+        /// <param name="helpLinkKey">The identifier of the help link of the tooltip, none if omitted</param>
+        public void SetTooltipContent(string text,
+            KeyboardShortcutItemT shortcutItem = KeyboardShortcutItemT.None,
+            ExternalLinkKeyEnum helpLinkKey = ExternalLinkKeyEnum.None)
+        {
+            // TooltipData is reassigned as a whole rather than edited in place, because
+            // StudioTooltip is a struct. It is assigned only once, so old and new parts never mix.
+            TooltipData = CreateTooltipData(text, shortcutItem, helpLinkKey);
+        }
+
+        /// <summary>
+        /// Builds the tooltip data from its parts. Static, so the constructor can use it for the base call
+        /// </summary>
+        private static StudioTooltip CreateTooltipData(string text, KeyboardShortcutItemT shortcutItem, ExternalLinkKeyEnum helpLinkKey)
+        {
+            return new StudioTooltip { Text = text, Shortcut = shortcutItem, HelpLinkKey = helpLinkKey };
+        }
     }
 }
